The length accessors that the builder writes into a generated runtime library carry no documentation. Someone using the library cannot see which buffer an accessor belongs to under its original name, nor whether a sum comes from a control or can only ever be 0. The generated source should describe each length accessor, including where its sum comes from, while the accessors behave as they do today.

The builder makes two kinds of public length member, a method from GetRTBufferGrowthSumLength and a property from GetRTBufferLength. Neither attaches any comment, so a reader of the generated library has only the member name to go on. For the method that name is "get_" plus the key with spaces turned into underscores, so "room size" and "room_size" look the same afterwards. More awkwardly, the body starts with "int sumLength = 0;" and ends with "return sumLength;", and a control contributes only if the search reaches the break. A method for which no control is found returns 0 for every externalSize, and nothing in the signature says so.

The knowledge worth recording exists only while the method is being built. At the break, the matching entry of rtControlAssignments supplies _controlName and _propertyName; once the loop is left, that entry is out of scope. So I keep a lengthSource text that starts out as the "always 0" statement and is overwritten just before the break. That way the text and the emitted body cannot disagree. Searching the assignments again afterwards would repeat the matching condition and could drift from it.

I attach the text through CodeDOM's own Comments collection as a documentation comment instead of writing it into the snippet string. The body stays exactly as it is, and the comment sits above the member where editors look for it. Both members need the same wrapping, so a small private helper adds the summary element and escapes ampersands and angle brackets, because a key or control name could otherwise break the XML. Quotes need no escaping in element text, so they stay readable.

Take the key "room size" with a matching control "gain" and property "len". Today get_room_size is emitted with no comment. Afterwards it is preceded by a summary reading: Sums the runtime length for "room size". Adds up len of the first externalSize gain controls. If no control matches, the second sentence becomes: No control supplies a length, so the result is always 0. For the key "delay", the property len_delay gets: Gets the runtime length held for "delay". A name containing "a<b" appears as "a&lt;b" in the comment only.

Member names, return types, parameters and bodies do not change; the generated source text does, by those comment lines. If some later step compares or rewrites that source as plain text, it should probably be checked once against the new output. A test should build one method with a matching control and one without, and check that each has a single documentation comment with the right second sentence and that the snippet body is the same as before. It should also check the property's comment, and that a key with a space appears in its original form.

@@ -29,6 +29,8 @@
 			CodeParameterDeclarationExpression param =
 						new CodeParameterDeclarationExpression("int (unsigned)", "externalSize");
 			StringBuilder sb = new StringBuilder();
+			// Goes into the summary as it stands unless a matching control is found below.
+			string lengthSource = "No control supplies a length, so the result is always 0.";
 
 			sb.AppendLine("\t\t" + "int sumLength = 0;");
 			// Both tables are indexed by the key, so the key must be present in each of them.
@@ -65,12 +67,18 @@
 							rtControlAssignments[j]._propertyName,
 							m_dllInfo.ctrlName));
 						sb.AppendLine("\t\t" + "}");
+						lengthSource = string.Format(
+							"Adds up {0} of the first externalSize {1} controls.",
+							rtControlAssignments[j]._propertyName,
+							rtControlAssignments[j]._controlName);
 						break;
 					}
 				}
 			}
 			sb.AppendLine("\t\t" + "return sumLength;");
 			CodeMemberMethod cmeth = new CodeMemberMethod();
+			AddRTBufferSummary(cmeth, string.Format(
+				"Sums the runtime length for \"{0}\". {1}", kvp.Key, lengthSource));
 			// Key "delay" yields a method get_delay taking the single parameter externalSize.
 			cmeth.Name = "get_" + kvp.Key.Replace(" ", "_");
 			cmeth.Attributes = MemberAttributes.Public | MemberAttributes.Final;
@@ -81,9 +89,23 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddRTBufferSummary(CodeTypeMember member, string text)
+		{
+			// Keys and control names go into XML, so its markup characters are escaped;
+			// the ampersand comes first to leave the other two entities intact.
+			string escaped = text.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;");
+			member.Comments.Add(new CodeCommentStatement(
+				"<summary>" + escaped + "</summary>", true));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private CodeMemberProperty GetRTBufferLength(KeyValuePair<string, double> kvp)
 		{
 			CodeMemberProperty prop = new CodeMemberProperty();
+			AddRTBufferSummary(prop, string.Format(
+				"Gets the runtime length held for \"{0}\".", kvp.Key));
 			prop.Name = "len_" + kvp.Key.Replace(" ", "_");
 			prop.Attributes = MemberAttributes.Public | MemberAttributes.Final;
 			prop.Type = new CodeTypeReference(typeof(System.Int32));
